The speech recognition control always sends the plug-in's four events (sound level, engine state, recognition error, end of playback) to four fixed client functions. A page that wants to react differently to one of them has to redefine a global script function, which then affects everything else using that function.

A page should be able to choose, separately for each event and from code or markup, which client function is called. It should also be able to leave a name empty so that the event does nothing. The arguments passed stay as they are, and pages that choose nothing must get exactly the script they get today.

The control writes one script block per plug-in event, and the body of each is a single call. The name of the called function is part of a string literal every time: ax_DefineSoundLevel, ax_TreatMessage, ax_TreatError and ax_PlaysoundFinished. Only the arguments vary with the control's state, through AjaxId and, for the engine state, ComponentId.

So the server side decides which function runs and the page has no say. If one page wants to draw the sound level in its own way, its only route is to declare another global function under the same name and rely on script order to win. That is fragile, and it also replaces the function for any other script on the page that calls it. The control is the right place to solve this, because it is the one that writes the name.

I want four string properties, one per event, each starting out with the name that is hard-coded now. The calls then take their function name from the property and keep their argument list unchanged. I prefer this to a single prefix setting that swaps the ax_ part. A prefix would force a page to supply all four functions even when it only cares about one, and the four names do not follow the event names closely enough for a prefix to be self-explanatory.

I also considered letting the page supply the whole script body. That would be more flexible, but each page would then have to know the event argument names bEnergy and bState and repeat the order of the ids. Keeping the arguments inside the control means a replacement function has the same signature as the one it replaces, so a page can wrap the standard function and call through to it.

With AjaxId set to ajax1, the sound level block currently contains ax_DefineSoundLevel('ajax1', bEnergy); and nothing a page sets can change the first word. Afterwards the same page, with no new property touched, still gets ax_DefineSoundLevel('ajax1', bEnergy); character for character. If it sets SoundLevelHandler to showLevel, it gets showLevel('ajax1', bEnergy); and the other three blocks keep their usual names.

The engine state call is the one with an extra argument, since it passes the component id between the Ajax id and bState. The comment above it says both ids are passed so the handler can act on the plug-in and the Ajax control together. That remains true for whatever function is chosen, so the comment stands. The property's own documentation should spell out that argument order, because someone writing a replacement needs it.

An empty name deserves a defined meaning. With RecoErrorHandler set to an empty string, the body becomes ('ajax1'); which is a valid expression statement that does nothing. For the sound level it becomes ('ajax1', bEnergy); a comma expression, equally without effect. A null name gives the same text, because C# string concatenation treats null as empty. So an empty name silences one event with no extra branch in the rendering. The block is still written, which costs a few bytes, but skipping it would mean wrapping all four blocks in conditions for no visible gain.

Beyond that I do not want to check or rewrite the names. The AjaxId setter is a plain assignment, and the new setters can follow it. The name goes into the script as it stands, so the documentation on the class should say that it has to be a plain function name. A dotted name such as page.showLevel works as well, since it is simply followed by the opening parenthesis.

Each default is needed twice: as the initial value of the field and in the DefaultValue attribute, which lets the designer leave the property out of the markup when it has not been changed. If the two disagreed, the designer could drop a value that matters. A private constant per name gives both places one source, and constants are allowed as attribute arguments. It also puts the four standard names next to each other, where today they are scattered through the rendering code.

Callers should not notice anything. The pages that create this control in code construct it with no arguments and set AjaxId, and both still work the same way. The new properties are plain public strings, so they can be set beside AjaxId in code or as attributes on the tag. Their values live in ordinary fields and are not kept in view state, so a page that builds the control dynamically has to set them on each request. I think that is acceptable, because those pages assign AjaxId to a fresh instance anyway.

One thing to check outside this control is that the script defining a custom function is on the page before the plug-in raises its first event. Probably the standard functions already have the same requirement, so this is no new kind of dependency, but a page supplying its own function takes on the responsibility.

A test should render the control with only AjaxId set and compare all four script bodies with the present text, including the uneven spacing after the commas in the engine state call. A second test should set one handler at a time and check that only its own block changes, which would catch two properties being crossed. A third should set an empty name and confirm that the body starts with the opening parenthesis and keeps its arguments. It is also worth checking that each property's DefaultValue equals what a new instance returns.

@@ -11,7 +11,10 @@
 namespace Selvivik.TellMeMore.Controls.WebComponents
 {
 	/// <summary>
-	/// Instantiate the Speech Recognition ActiveX object.
+	/// Instantiate the Speech Recognition ActiveX object and bind its events to client functions.
+	/// Each event calls a standard function unless the page names another one. A name is written
+	/// into the script as it stands, so it must be a plain function name; an empty name leaves
+	/// the event without effect.
 	/// </summary>
 	[ToolboxData("<{0}:RecoActiveXCtrl runat=server></{0}:RecoActiveXCtrl>")]
 	public class RecoActiveXCtrl : WebControl
@@ -23,6 +26,18 @@
 		/// page can be addressed this way.
 		/// </summary>
 		private string _activeXId = "SelvivikComponentVX";  // Reco ActiveX identifier
+
+		// Standard client functions, shared by the fields and the DefaultValue attributes.
+		private const string DefaultSoundLevelHandler = "ax_DefineSoundLevel";
+		private const string DefaultEngineStateHandler = "ax_TreatMessage";
+		private const string DefaultRecoErrorHandler = "ax_TreatError";
+		private const string DefaultPlaysoundFinishedHandler = "ax_PlaysoundFinished";
+
+		// Client functions called by the events of the plug-in.
+		private string _soundLevelHandler = DefaultSoundLevelHandler;
+		private string _engineStateHandler = DefaultEngineStateHandler;
+		private string _recoErrorHandler = DefaultRecoErrorHandler;
+		private string _playsoundFinishedHandler = DefaultPlaysoundFinishedHandler;
 	
 		/// <summary>
 		/// Specify the identifier of component in the page.
@@ -41,6 +56,47 @@
 			set{this._ajaxId = value;}
 		}
 		
+		/// <summary>
+		/// Specify the client function called on the FrameEnergy event.
+		/// Its arguments are the Ajax id and the energy.
+		/// </summary>
+		[DefaultValue(DefaultSoundLevelHandler)]
+		public string SoundLevelHandler
+		{
+			get{return this._soundLevelHandler;}
+			set{this._soundLevelHandler = value;}
+		}
+		/// <summary>
+		/// Specify the client function called on the EngineState event.
+		/// Its arguments are the Ajax id, the component id and the state, in that order.
+		/// </summary>
+		[DefaultValue(DefaultEngineStateHandler)]
+		public string EngineStateHandler
+		{
+			get{return this._engineStateHandler;}
+			set{this._engineStateHandler = value;}
+		}
+		/// <summary>
+		/// Specify the client function called on the RecoError event.
+		/// Its argument is the Ajax id.
+		/// </summary>
+		[DefaultValue(DefaultRecoErrorHandler)]
+		public string RecoErrorHandler
+		{
+			get{return this._recoErrorHandler;}
+			set{this._recoErrorHandler = value;}
+		}
+		/// <summary>
+		/// Specify the client function called on the PlaysoundFinished event.
+		/// Its argument is the Ajax id.
+		/// </summary>
+		[DefaultValue(DefaultPlaysoundFinishedHandler)]
+		public string PlaysoundFinishedHandler
+		{
+			get{return this._playsoundFinishedHandler;}
+			set{this._playsoundFinishedHandler = value;}
+		}
+
 		/// <summary>
 		/// Render object tag.
 		/// </summary>
@@ -75,7 +131,7 @@
 				writer.RenderBeginTag(HtmlTextWriterTag.Script);
 					// AjaxId is inserted between single quotes unescaped, so it must not contain a
 					// quote.
-					writer.Write("ax_DefineSoundLevel('" + this.AjaxId + "', bEnergy);");
+					writer.Write(this.SoundLevelHandler + "('" + this.AjaxId + "', bEnergy);");
 				writer.RenderEndTag();
 				
 				// Register EngineState event
@@ -85,7 +141,7 @@
 				writer.RenderBeginTag(HtmlTextWriterTag.Script);
 					// Passes both ids so the handler can act on the plug-in and the Ajax control
 					// together.
-					writer.Write("ax_TreatMessage('" + this.AjaxId + "','" +  this.ComponentId + "', bState);");
+					writer.Write(this.EngineStateHandler + "('" + this.AjaxId + "','" +  this.ComponentId + "', bState);");
 				writer.RenderEndTag();
 				
 				// Register RecoError event
@@ -93,7 +149,7 @@
 				writer.AddAttribute("event", "RecoError");
 				writer.AddAttribute("for", this.ComponentId);
 				writer.RenderBeginTag(HtmlTextWriterTag.Script);
-				writer.Write("ax_TreatError('" + this.AjaxId + "');");
+				writer.Write(this.RecoErrorHandler + "('" + this.AjaxId + "');");
 				writer.RenderEndTag();
 				
 				// Register PlaysoundFinished event
@@ -101,7 +157,7 @@
 				writer.AddAttribute("event", "PlaysoundFinished");
 				writer.AddAttribute("for", this.ComponentId);
 				writer.RenderBeginTag(HtmlTextWriterTag.Script);
-					writer.Write("ax_PlaysoundFinished('" + this.AjaxId + "');");
+					writer.Write(this.PlaysoundFinishedHandler + "('" + this.AjaxId + "');");
 				writer.RenderEndTag();
 			}
 		}
